The folio tests check what each call returns, but they barely check what is left in the database when a counter cannot advance or when it is only read. Nothing confirms that an exhausted counter (DEV's 99, or company 2's FOLIO_NV) stays as stored, or that the purchases counter is saved in tblConceptosCom. The payment side of route folios is never advanced, and SumaFolio's padding is not tested on all-digit or short-prefixed folios. I want the suite to pin down these stored values, so that a folio being burned or overwritten shows up as a failing test.

Each test here resets the database, inserts a few rows and then checks the folio strings that Foliaciones hands back. Where a counter advances, most tests also read the stored column to confirm the new value was written. That check is missing in three places: the failure paths, the read-only paths, and the purchases module. Those are the spots where a regression would cost the most. A folio that is written back when it should not be, or not written when it should, gives duplicated or skipped document numbers.

The purchases case in the first test advances COMP from 0041 and asserts PS1COMP0042, but it never reads tblConceptosCom. If the module read the right table but wrote to tblConceptos, or wrote nothing, the assertion would still pass once and the next document would reuse 0042. I will read FOL_CON for COMP from tblConceptosCom and expect 0042. I will then call the same module with false and expect PS1COMP0042 again with the table unchanged. The DEV half of that test already proves this read-only rule for tblConceptos.

The notes test ends by asking company 2 for an NVEN folio. Its FOLIO_NV is 99, the call returns an empty string, and the message starts with "Agotada foliación del concepto NVEN para la empresa 2". The Spanish comment says the general counter is not taken, but nothing checks the rows afterwards. I will repeat the two reads the test already uses after the successful call. FOLIO_NV ordered by COD_EMPRESA must still be 000501, 000501, 99, and FOL_CON for NVEN must still be 000501. This shows that the failed request touched neither the exhausted company, the other companies, nor the concept.

The general folio test has the same gap for DEV. With FOL_TIP 99 and an empty FOL_EXTRA, the call with true returns an empty string. Today the test does not check whether 100 was stored anyway. SumaFolio("99", 1) gives 100, as the last test shows, so writing that value back would be an easy mistake. I will assert that FOL_TIP for DEV is still 99.

In that same test a new Foliaciones instance reads VTA with false, only to show that the first instance keeps its message. Its return value is thrown away. I will assert that it returns PS1VTAB0001, and that FOL_TIP for VTA is still B0001 afterwards. This also covers the general counter's read-only path, which no other test reaches. The Spanish comment and the message assertion stay in place. The English comment after them still holds, because the new Foliaciones is still called and the message check still follows.

For routes, the existing test reads the payment folio without advancing it and advances only the sale folio. So the Pago branch with true is never exercised, and every check uses a single route. I considered adding lines to the existing route test. But its final CONCAT_WS assertion assumes one row and no payment advance, so a separate test reads more clearly. That test inserts R1 with V0007/P0199 and R2 with V0500/P0001. Advancing R1's payment should return P0200, carrying into the next hundred while keeping the prefix and width. Reading R1's sale folio without advancing should still give V0007. Advancing R2's sale folio should give V0501. Ordered by COD_RUTA, the rows must then read V0007|P0200 and V0501|P0001. This catches a missing WHERE on the route and a write to the wrong column.

For SumaFolio, the existing cases cover a letter prefix with zeros (A0099 gives A0100), a dash prefix (FAC-005 plus 5 gives FAC-010) and a bare 99 that grows to 100. The comment says the helper keeps prefix and zero padding and that digit limits belong to the callers. Two inputs follow from that but are not tested. An all-digit folio with leading zeros, 0099 plus 1, must keep its padding as 0100 rather than lose it like a plain integer. A short prefixed number, A99 plus 1, must widen to A100 instead of wrapping or being refused, since refusing is the callers' job. I will also add a zero increment, where A0099 plus 0 stays A0099, and a larger step that overflows the padding, where FAC-005 plus 995 gives FAC-1000.

This gives five places: three existing tests get stronger, one new route test appears, and the SumaFolio test gets more cases. The new route test goes just before SumaFolioConservaPrefijoYCeros so the route tests stay together. No existing assertion is removed or loosened. The header comment still describes the file correctly, so it stays as it is.

I use only what the file already calls: BaseDatos.Ejecuta, Valor and Valores, the four Foliaciones methods with the same argument shapes, and the enum values already in use. No import is needed.

@@ -31,6 +31,11 @@
             Assert.Equal("D0010", BaseDatos.Valor("SELECT FOL_CON FROM tblConceptos WHERE COD_CON = 'DEV';"));
             // The purchases module reads tblConceptosCom, where 0041 advances to 0042.
             Assert.Equal("PS1COMP0042", foliaciones.DevuelveFolioConcepto(BaseDatos.Cadena, Foliaciones.TipoDeFoliacion.Modulo_ComprasPresupuestos, true, "COMP", 1, false));
+            Assert.Equal("0042", BaseDatos.Valor("SELECT FOL_CON FROM tblConceptosCom WHERE COD_CON = 'COMP';"));
+            // Reading it again without advancing gives the same folio and leaves tblConceptosCom as
+            // it is.
+            Assert.Equal("PS1COMP0042", foliaciones.DevuelveFolioConcepto(BaseDatos.Cadena, Foliaciones.TipoDeFoliacion.Modulo_ComprasPresupuestos, false, "COMP", 1, false));
+            Assert.Equal("0042", BaseDatos.Valor("SELECT FOL_CON FROM tblConceptosCom WHERE COD_CON = 'COMP';"));
         }
 
         [Fact]
@@ -50,6 +55,10 @@
             // La empresa 2 agotó sus dígitos: no hay folio y no se toma el consecutivo general
             Assert.Equal("", foliaciones.DevuelveFolioConcepto(BaseDatos.Cadena, Foliaciones.TipoDeFoliacion.Modulo_PuntoDeVenta, true, "NVEN", 2, false));
             Assert.StartsWith("Agotada foliación del concepto NVEN para la empresa 2", foliaciones.MensajeDevuelto);
+            // Nothing is written back for the exhausted company: its 99 stays, and neither the other
+            // companies nor the concept's FOL_CON move.
+            Assert.Equal(new[] { "000501", "000501", "99" }, BaseDatos.Valores("SELECT FOLIO_NV FROM tblEmpresa ORDER BY COD_EMPRESA;"));
+            Assert.Equal("000501", BaseDatos.Valor("SELECT FOL_CON FROM tblConceptos WHERE COD_CON = 'NVEN';"));
         }
 
         [Fact]
@@ -66,8 +75,12 @@
 
             // DEV's 99 runs out of digits and has no extra folio, so an empty folio is returned.
             Assert.Equal("", foliaciones.DevuelveFolioGeneral(BaseDatos.Cadena, Foliaciones.TipoDeFoliacion.Modulo_PuntoDeVenta, true, "DEV"));
+            // The exhausted 99 is kept; it is not stored as 100.
+            Assert.Equal("99", BaseDatos.Valor("SELECT FOL_TIP FROM tblTipoConcepto WHERE COD_TIP = 'DEV';"));
             // El folio que otra llamada pide después no borra el mensaje de esta
-            new Foliaciones().DevuelveFolioGeneral(BaseDatos.Cadena, Foliaciones.TipoDeFoliacion.Modulo_PuntoDeVenta, false, "VTA");
+            Assert.Equal("PS1VTAB0001", new Foliaciones().DevuelveFolioGeneral(BaseDatos.Cadena, Foliaciones.TipoDeFoliacion.Modulo_PuntoDeVenta, false, "VTA"));
+            // Reading without advancing leaves the extra folio as it was stored.
+            Assert.Equal("B0001", BaseDatos.Valor("SELECT FOL_TIP FROM tblTipoConcepto WHERE COD_TIP = 'VTA';"));
             // The message belongs to each instance, so a call on a new Foliaciones leaves it
             // unchanged.
             Assert.StartsWith("Folio inválido para el concepto DEV", foliaciones.MensajeDevuelto);
@@ -86,6 +99,20 @@
         }
 
         [Fact]
+        public void FolioRutaAvanzaCadaTipoSoloEnSuRuta()
+        {
+            BaseDatos.Ejecuta("INSERT INTO tblRutas (COD_RUTA, FOL_VTA, FOL_PAG) VALUES ('R1', 'V0007', 'P0199'), ('R2', 'V0500', 'P0001');");
+
+            // Advancing R1's payment folio carries into the next hundred and keeps its prefix and
+            // width; R1's sale folio is only read.
+            Assert.Equal("P0200", foliaciones.FolioRuta(BaseDatos.Cadena, Foliaciones.TipoDeFolioRutas.Pago, "R1", true));
+            Assert.Equal("V0007", foliaciones.FolioRuta(BaseDatos.Cadena, Foliaciones.TipoDeFolioRutas.Venta, "R1", false));
+            // Advancing R2's sale folio changes only that route and that column.
+            Assert.Equal("V0501", foliaciones.FolioRuta(BaseDatos.Cadena, Foliaciones.TipoDeFolioRutas.Venta, "R2", true));
+            Assert.Equal(new[] { "V0007|P0200", "V0501|P0001" }, BaseDatos.Valores("SELECT CONCAT_WS('|', FOL_VTA, FOL_PAG) FROM tblRutas ORDER BY COD_RUTA;"));
+        }
+
+        [Fact]
         public void SumaFolioConservaPrefijoYCeros()
         {
             // The trailing number is added to while keeping its prefix and zero padding: A0099
@@ -95,6 +122,13 @@
             // A bare 99 grows to 100 here, so the digit limits seen above are applied by the
             // callers.
             Assert.Equal("100", Foliaciones.SumaFolio("99", 1));
+            // The same holds for leading zeros without a prefix and for short prefixed numbers: the
+            // padding is kept while it fits, and the number widens once it no longer does.
+            Assert.Equal("0100", Foliaciones.SumaFolio("0099", 1));
+            Assert.Equal("A100", Foliaciones.SumaFolio("A99", 1));
+            Assert.Equal("FAC-1000", Foliaciones.SumaFolio("FAC-005", 995));
+            // Adding nothing gives the folio back as it is.
+            Assert.Equal("A0099", Foliaciones.SumaFolio("A0099", 0));
         }
     }
 }
